The quotation export test only ever places modules on one line, because every placed module gets the same line name. Nothing therefore shows what happens when a project has several lines: equal modules on different lines could be added together into one item, or the items could reach the server in the wrong line order, and the tests would still pass. Cover a quotation with two lines that hold the same module, sent in an order other than the one they were placed in. The present single-line checks must all remain.

The gap starts in Place. It writes "Riser 1" into the Line Name parameter of every instance it creates, and its own comment says the purpose is that CollectLines yields a single line. That is convenient for a test about merging by colour, but it means no test built on this helper can ask a question about lines at all.

The header lists SetLineOrder and grouped extraction among the steps of the export path. With one line, both are exercised without being tested. Any order of a single element is the right order, and grouping by line gives the same result as not grouping when there is only one group. An extractor that ignored the line name completely would still satisfy the present assertions.

This matters because the merge is what decides the quantities a customer is quoted. The present test expects two equal modules to go as one item of two. On two separate lines the same equality must probably not merge, since the item belongs to its line in the grouped view. I infer that from the comment about line separators and from the name of the grouped extraction, and the new case states it as an expectation.

Take two straight modules on "Riser 1" and one on "Riser 2", all in the family's own colour. Under the present helper the second line name cannot be requested, so all three land on "Riser 1" and the recorded items would be a single ("RAL 7035", 3.0). With the line name selectable, the expected record becomes ("RAL 7035", 1.0) followed by ("RAL 7035", 2.0) when "Riser 2" is put first.

Those quantities are chosen so that each mistake leaves its own trace. Merging across lines gives one item of three. Ignoring the chosen order gives 2.0 before 1.0. Failing to merge within a line gives three items of 1.0. With equal quantities on both lines an order mistake would be invisible, because the colour is the same on both sides, so the uneven split carries the order check on its own.

For the option itself I give Place a line parameter whose default is "Riser 1". The existing calls pass a family and at most a material number, so they compile unchanged and get the same line as today. The alternative is to call LookupParameter on the returned instance and overwrite the name, as the present test does for the colour. That works, but it leaves the helper saying one thing and the caller correcting it a moment later, and a reader has to know the parameter's exact name.

Since that chained colour override has the same awkwardness, I let Place take the colour as well. The recoloured module is then requested with color: "RAL 9005", and the parameter is written inside the helper only when a value is given. The result for the single-line test is identical: the family's own colour stays on the first two modules, and the third is set to RAL 9005 before the transaction commits.

A second quotation test also needs the whole sending sequence: the client, prevalidation, its success check, creation, and that success check. Copying this would leave two places to keep in step, so it moves to a private SendAsync that takes the CreateQuotationRequest. Both assertions move with it and keep their error messages, so a failed validation or creation still stops the test at the same point and with the same text.

I pass a request rather than the extraction result because the single-line test still needs that result for its rejected element, and because the request is the type the client already accepts. The callers fill in what differs, the quotation number and the items. The helper fills in the language and the credentials, which are the same for every quotation here. Filtering out line separators stays in the tests, where it is visible that the grouped list is being reduced before it is sent.

Reading back the recorded items is the other shared piece. The expression that finds the RENK characteristic and pairs it with the quantity is dense, and both tests compare exactly that pair. I put it in ColoursAndQuantities, which takes the JsonArray that AsArray returns and keeps its order. Naming that type needs System.Text.Json.Nodes among the usings. The sequence comparison stays exact, so an extra or missing item fails as it does now.

In the new case I sort the collected line names in descending order and assert that this gives "Riser 2" and then "Riser 1" before handing them to SetLineOrder. This does two jobs. It proves that CollectLines finds both lines and nothing else, and it fixes an order opposite to placement without depending on the order in which the collection happens to list its keys. If the names were passed through as collected, the test could pass merely because placement order survives.

I read the result from the server's record instead of inspecting the extracted items. What counts is what arrives, and a later step such as prevalidation could in principle still merge or reorder. The price is time: creation waits the monitor's 30 s before its one status check, so this second quotation adds roughly that wait to the suite. I accept it because asserting on the extraction alone would leave the last two steps unproven for several lines.

Each quotation test picks its own random number with the "1137" start, and the two draws can coincide, though with 8999 possible suffixes this is very unlikely. How the server treats a repeated number still has to be checked. I keep the scheme as it is, because the number's form may matter to validation and a new format would be a separate decision.

Some things I leave out on purpose. I do not assert how many separators the grouped view contains, since whether there is one per line or one between lines is a display matter. I also do not place an unknown material on the second line, as the rejection check already has its own place in the single-line test. The header and the comment in Place both speak of one quotation test or one line, so they are reworded to match.

@@ -1,16 +1,17 @@
 /*
  * Runs the SAP quotation export, the sales-unit quantity conversion and the SAP limit lookup
  * against the plug-in server shared by the PluginServer collection. Each test first calls
- * PluginServerHost.Loaded so that PluginDataStore holds the server's data. The quotation test
- * places modules with Place and then follows the export path: CollectLines, SetLineOrder, grouped
- * extraction, prevalidation and creation. It then reads what the server recorded under the
- * quotation number.
+ * PluginServerHost.Loaded so that PluginDataStore holds the server's data. The quotation tests
+ * place modules with Place, on one line or on several, and then follow the export path:
+ * CollectLines, SetLineOrder, grouped extraction, and prevalidation and creation in SendAsync.
+ * They then read what the server recorded under the quotation number.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.ApplicationServices;
@@ -28,7 +29,7 @@
     [Collection("PluginServer")]
     public class SapTests
     {
-        private static FamilyInstance Place(Document doc, string family, string materialNumber = null)
+        private static FamilyInstance Place(Document doc, string family, string materialNumber = null, string line = "Riser 1", string color = null)
         {
             // A family already in the document is reused by name, so repeated Place calls load
             // each family file only once.
@@ -46,14 +47,33 @@
             var symbol = (FamilySymbol)doc.GetElement(loaded.GetFamilySymbolIds().First());
             symbol.Activate();
             var instance = doc.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
-            // Every module gets the same line name, so CollectLines yields a single line, "Riser
-            // 1".
-            instance.LookupParameter("Line Name").Set("Riser 1");
+            // Modules share the line "Riser 1" unless the test names another, so CollectLines
+            // yields a single line by default.
+            instance.LookupParameter("Line Name").Set(line);
             // When given, the material number overrides the family's own, which lets a test place
             // a module whose material SAP does not know.
             if (materialNumber != null) instance.LookupParameter(AppConfiguration.SapParameters.MaterialNumberParameter).Set(materialNumber);
+            // Likewise the colour; without it the module keeps the family's own.
+            if (color != null) instance.LookupParameter("Color").Set(color);
             return instance;
         }
+
+        /// <summary>Prevalidates the request and creates the quotation from the validated result; both steps must succeed.</summary>
+        private static async Task SendAsync(CreateQuotationRequest request)
+        {
+            // Language and credentials are the same for every quotation sent here.
+            request.Language = AppConfiguration.DefaultLanguageCode;
+            request.SapCredentials = new SapCredentials { Username = "DEFAULTUSER", Password = "sap-password" };
+            using var sap = new SapClientService(AppConfiguration.CreateSapClientConfig("DEFAULTUSER", "sap-password"), AppConfiguration.PreValidationApiUrl);
+            var validated = await sap.PreValidateQuotationAsync(request);
+            Assert.True(validated.IsSuccess, validated.ErrorMessage);
+            var created = await sap.CreateQuotationAsync(validated.Data);   // waits the monitor's 30 s before its one status check
+            Assert.True(created.IsSuccess && created.Data.Success, created.ErrorMessage);
+        }
+
+        /// <summary>The RENK (colour) characteristic and the quantity of each recorded item, in recorded order.</summary>
+        private static IEnumerable<(string, double)> ColoursAndQuantities(JsonArray sent) =>
+            sent.Select(i => ((string)i["Characteristics"].AsArray().Single(c => (string)c["Name"] == "RENK")["Value"], (double)i["Quantity"]));
 
         /// <summary>Sending busbar quantities to SAP as quotations, as OpenSapExportForm and the auto-mode SapExportForm run it (one quotation group).</summary>
         [Fact]
@@ -68,7 +88,7 @@
                 Place(doc, "KXII_Straight");
                 Place(doc, "KXII_Straight");
                 // The same material in another colour: another item.
-                Place(doc, "KXII_Straight").LookupParameter("Color").Set("RAL 9005");
+                Place(doc, "KXII_Straight", color: "RAL 9005");
                 unknown = Place(doc, "KXII_Straight", "1299999");
                 t.Commit();
             }
@@ -86,19 +106,14 @@
             // The overridden material is rejected during extraction and reported by its element
             // id, so it never reaches SAP.
             Assert.Equal(unknown.Id.IntegerValue, Assert.Single(extracted.RejectedElements).ElementId);
-            using var sap = new SapClientService(AppConfiguration.CreateSapClientConfig("DEFAULTUSER", "sap-password"), AppConfiguration.PreValidationApiUrl);
             // Line separators belong to the grouped view only and are filtered out before
             // prevalidation.
-            var validated = await sap.PreValidateQuotationAsync(new CreateQuotationRequest
+            await SendAsync(new CreateQuotationRequest
             {
-                QuotationNumber = quotation, Language = AppConfiguration.DefaultLanguageCode,
-                Items = extracted.QuotationItems.Where(x => !x.IsLineSeparator).ToList(),
-                SapCredentials = new SapCredentials { Username = "DEFAULTUSER", Password = "sap-password" }
+                QuotationNumber = quotation,
+                Items = extracted.QuotationItems.Where(x => !x.IsLineSeparator).ToList()
             });
-            Assert.True(validated.IsSuccess, validated.ErrorMessage);
-            var created = await sap.CreateQuotationAsync(validated.Data);   // waits the monitor's 30 s before its one status check
 
-            Assert.True(created.IsSuccess && created.Data.Success, created.ErrorMessage);
             Assert.Equal(new[] { "Riser 1" }, lines.Keys);
             // The line's two equal modules go as one item of two, the other colour as an item of one.
             var sent = server.Quotations[quotation]["Items"].AsArray();
@@ -106,8 +121,42 @@
             Assert.All(sent, i => Assert.Equal("000000000001200101", (string)i["MaterialNumber"]));
             // Equal modules are merged by their RENK (colour) characteristic: two RAL 7035 modules
             // give quantity 2, and the recoloured one gives 1.
-            Assert.Equal(new[] { ("RAL 7035", 2.0), ("RAL 9005", 1.0) },
-                sent.Select(i => ((string)i["Characteristics"].AsArray().Single(c => (string)c["Name"] == "RENK")["Value"], (double)i["Quantity"])));
+            Assert.Equal(new[] { ("RAL 7035", 2.0), ("RAL 9005", 1.0) }, ColoursAndQuantities(sent));
+        }
+
+        /// <summary>Equal modules on two lines stay one item per line, and the items arrive in the line order set for the quotation.</summary>
+        [Fact]
+        public async Task QuotationOfTwoLines_EqualModulesKeptApartInTheSetLineOrder()
+        {
+            var server = PluginServerHost.Loaded();
+            Document doc = new Application().NewProjectDocument(null);
+            using (var t = new Transaction(doc, "Busbar lines"))
+            {
+                t.Start();
+                Place(doc, "KXII_Straight");
+                Place(doc, "KXII_Straight");
+                Place(doc, "KXII_Straight", line: "Riser 2");
+                t.Commit();
+            }
+            string quotation = "1137" + new Random().Next(1000, 9999);
+
+            using var extractor = new AutoBusbarDataExtractor(doc);
+            // The order is the reverse of placement, so it cannot come out right by accident.
+            var order = OpenSapExportForm.CollectLines(doc, extractor).Keys.OrderByDescending(name => name).ToList();
+            Assert.Equal(new[] { "Riser 2", "Riser 1" }, order);
+            extractor.SetLineOrder(order);
+            var extracted = await extractor.ExtractGroupedQuotationItemsAsync();
+            Assert.True(extracted.IsSuccess, extracted.ErrorMessage);
+            await SendAsync(new CreateQuotationRequest
+            {
+                QuotationNumber = quotation,
+                Items = extracted.QuotationItems.Where(x => !x.IsLineSeparator).ToList()
+            });
+
+            // Riser 2's single module comes first; merged across the lines it would be one item
+            // of three.
+            Assert.Equal(new[] { ("RAL 7035", 1.0), ("RAL 7035", 2.0) },
+                ColoursAndQuantities(server.Quotations[quotation]["Items"].AsArray()));
         }
 
         [Fact]
